The selected-tab check can accept a tab that nobody can see: when tab controls are nested, the wanted tab may sit inside an outer tab that is not selected, and the wrong picture is saved. Only tabs in front should count, and the reason should say when the wanted one is covered.

FindTabWithCaption walks every child control and returns the first tab control in the tree that has a page with the expected caption. It never asks whether the page it is descending into is the selected one of its own tab control. TabProblem takes whatever comes back, and only a null result leads to the "is not showing the ... tab" reason. The rest of the check probably just asks the found tab control for its selected caption, and an inner tab control keeps its selection while its outer page is covered.

Take a window with outer tabs General and Appearance, where Appearance holds an inner tab control with Fonts selected, and General is in front. Asking for Fonts finds the inner control today, so there is no null and the entry most likely passes although the picture shows General. With the search limited to selected pages, it skips Appearance, finds nothing, and the reason becomes "is not showing the Fonts tab, because it is inside a tab that is not selected". If no page anywhere is called Fonts, the text stays exactly as it is now.

I could leave the search alone and test the result for visibility afterwards, but that goes wrong when two outer pages each hold a tab with the same caption: the first match may be covered while the second is in front, and a correct window would be refused. Skipping covered pages during the search settles both cases. A second search that includes them, made only after the first fails, is enough to choose the wording.

An outer tab control with no selected tab has no page in front, so everything inside its pages counts as covered. Entries that already fail on a covered inner tab control may now get the new wording instead of one about its selected caption, which is the more useful reason. A test should pin down the covered case, the same caption under two outer pages with the second in front, a nested tab that really is showing, and the unchanged text for a caption that does not exist.

@@ -78,10 +78,15 @@
 
         private static string TabProblem(Form form, string title, string expected)
         {
-            var tabs = FindTabWithCaption(form, expected);
+            var tabs = FindTabWithCaption(form, expected, false);
             if (tabs == null)
             {
-                return title + " is not showing the " + expected + " tab. This picture was not saved.";
+                // The tab may still exist inside a page that is not selected, and the reason says
+                // so, because then another tab has to be opened first.
+                var covered = FindTabWithCaption(form, expected, true) != null;
+                return title + " is not showing the " + expected + " tab"
+                    + (covered ? ", because it is inside a tab that is not selected" : "")
+                    + ". This picture was not saved.";
             }
 
             // A TabControl with no selected tab yields an empty caption, and that is reported as
@@ -97,7 +102,7 @@
                 + ". This picture was not saved.";
         }
 
-        private static TabControl FindTabWithCaption(Control form, string expected)
+        private static TabControl FindTabWithCaption(Control form, string expected, bool includeCovered)
         {
             if (form is TabControl tabs)
             {
@@ -111,10 +116,17 @@
             }
 
             // The first tab control in the tree that has a page with the expected caption is the
-            // one that is checked.
+            // one that is checked. Pages that are not selected are covered, so they are searched
+            // only when includeCovered is set.
+            var front = (form as TabControl)?.SelectedTab;
             foreach (Control child in form.Controls)
             {
-                var found = FindTabWithCaption(child, expected);
+                if (!includeCovered && child is TabPage && child != front)
+                {
+                    continue;
+                }
+
+                var found = FindTabWithCaption(child, expected, includeCovered);
                 if (found != null)
                 {
                     return found;
